When turning web or file protection on or off from the tray fails, the tray never finds out. The toggle shows the pending state as soon as the change starts, and a failure message leaves it there. Pending toggles also ignore clicks, so the user can neither see whether protection is on nor try again until some other state message arrives. A failed change, or a service failure during one, should return the affected toggle to the on or off position it had before the change began. A toggle that is not pending should keep its position when a failure arrives.

Each protection flag is a nullable bool with three meanings: true for on, false for off and null for pending. The comment on the fields says that the toggle commands ignore clicks while the matching flag is null. That makes sense during a change, but it means null has to be a short-lived state. Whatever puts a flag into null must be followed by something that takes it out again.

The failure branch in both handlers breaks that expectation. For EnableFailed, DisableFailed and ServiceFailure it returns a completed task and touches nothing, and the comment in the web handler says outright that this includes a pending null set by a toggle. So the message that reports the end of an attempt is the one that fails to end the pending display. The toggle stays in its loading look and refuses clicks until a different state message happens to arrive, and nothing in these lines guarantees that one will.

The missing piece is memory. Once ShowLoadingWebProtection or ShowLoadingFileProtection assigns null, the previous value is gone, so the handler has nothing to return to. I keep one remembered bool per protection, written in those two methods just before the flag is cleared. That is the narrowest place for it, because both methods exist only to enter the pending state. Recording in the property setters would also work, but it would give bindable properties a side effect only the failure path needs.

I also consider deriving the result from the message alone: EnableFailed means off and DisableFailed means on. That reads well for those two, but ServiceFailure says nothing about which direction was being attempted, so it would need a remembered value anyway. Using the same rule for all three states keeps the branch as one branch. It also makes a modest claim: the tray shows the last position it knew, not a fresh reading of the service.

The important edge case is entering pending twice. A click probably calls the loading method first, and an Enabling or Disabling message probably calls it again for the same change. On the second call the flag is already null, so the value is remembered only when the flag has one. Otherwise the second call would have to turn null into some bool and would lose the real position. The other edge is a failure arriving while the flag is settled. The restore methods act only on null, so a settled true or false is left alone, as it is today.

Take web protection that is on, with the user switching it off. The flag goes from true to null, and then DisableFailed arrives. Under the present lines it remains null and the toggle stays stuck. Under the new lines the loading method remembers true, the failure restores true, and the next click is accepted. For file protection that is off, a failed attempt to enable ends at null today and at false with the change. If EnableFailed arrives while the flag is already false, the result is false both before and after.

The remembered fields start as false by default. That only matters if a flag becomes null without passing through the loading methods, which the public setters would permit; in that case a failure shows off, and the toggle at least becomes usable. The restore assigns through the property rather than the backing field, so the view should be notified as with any other assignment. The web handler's comment has to change because it describes the behaviour being replaced, and the comment on the nullable fields gains a sentence about failures.

A test should pin down each failure state for both protections, starting from true and from false, with the loading state entered once and then twice before the failure. It should also check that a failure leaves a settled flag untouched, and that a web failure does not settle a pending file flag or the reverse. The two remembered values are separate, so that independence should hold, but it is the sort of copy mistake that paired code like this invites.

@@ -38,10 +38,16 @@
         private bool isUserLoggedIn;
         /// <summary>
         /// Null means a change is pending; the toggle commands ignore clicks while the matching
-        /// flag is null.
+        /// flag is null. A failed change puts the flag back to its last settled value.
         /// </summary>
         private bool? webProtectionEnabled;
         private bool? fileProtectionEnabled;
+        /// <summary>
+        /// The on or off value each flag had before it became pending, restored when the change
+        /// fails.
+        /// </summary>
+        private bool lastSettledWebProtection;
+        private bool lastSettledFileProtection;
         /// <summary>
         /// Within this class these flags are only ever cleared, by the logged-out toggle commands.
         /// </summary>
@@ -218,10 +224,12 @@
 
         public Task Handle(WebProtectionRunningStateChanged message, CancellationToken cancellationToken)
         {
-            // Failure states leave the flag as it is, including a pending null set by a toggle.
+            // Failure states end a pending change by going back to the last settled value; a flag
+            // that is not pending stays as it is.
             if (message.State is ThreatProtectionFeatureState.EnableFailed
                 or ThreatProtectionFeatureState.DisableFailed or ThreatProtectionFeatureState.ServiceFailure)
             {
+                RestoreWebProtection();
                 return Task.CompletedTask;
             }
 
@@ -242,6 +250,7 @@
             if (message.State is ThreatProtectionFeatureState.EnableFailed
                 or ThreatProtectionFeatureState.DisableFailed or ThreatProtectionFeatureState.ServiceFailure)
             {
+                RestoreFileProtection();
                 return Task.CompletedTask;
             }
 
@@ -284,13 +293,41 @@
 
         private void ShowLoadingWebProtection()
         {
+            // Remembered only when settled, so entering the pending state twice for one change
+            // keeps the value from before it.
+            if (WebProtectionEnabled.HasValue)
+            {
+                lastSettledWebProtection = WebProtectionEnabled.Value;
+            }
+
             // Null is the pending state the view binds to.
             WebProtectionEnabled = null;
         }
 
         private void ShowLoadingFileProtection()
         {
+            if (FileProtectionEnabled.HasValue)
+            {
+                lastSettledFileProtection = FileProtectionEnabled.Value;
+            }
+
             FileProtectionEnabled = null;
+        }
+
+        private void RestoreWebProtection()
+        {
+            if (!WebProtectionEnabled.HasValue)
+            {
+                WebProtectionEnabled = lastSettledWebProtection;
+            }
+        }
+
+        private void RestoreFileProtection()
+        {
+            if (!FileProtectionEnabled.HasValue)
+            {
+                FileProtectionEnabled = lastSettledFileProtection;
+            }
         }
 
         private void SendAnalytics(string itemName)
